The event-binding helpers for the settings text boxes and the device-logging timer each carry their own forwarder class that turns a curried F# callback into a WPF (sender, args) delegate. There are seven of these, and all of them repeat the same callback field, constructor and InvokeFast call, differing only in the args type. Any fix to how events reach the callback has to be made seven times, and each new settings box adds another copy. The forwarding logic should live in one place, and the existing forwarder and factory names and their behaviour must stay as they are.

Each forwarder in this group is a sealed class with a public `callback` field of type `FSharpFunc<object, FSharpFunc<TArgs, Unit>>`, a constructor that stores it, and an `Invoke(object sender, TArgs e)` method. That method calls `FSharpFunc<object, TArgs>.InvokeFast<Unit>(this.callback, sender, e)`. There are seven of them. `TextCompositionForwarder`, `TextCompositionRelay`, `TextCompositionDispatcher` and `TextCompositionProxy` use `TextCompositionEventArgs`. `TextChangedForwarder` and `TextChangedRelay` use `TextChangedEventArgs`. `TimerTickForwarder` uses plain `EventArgs`. Apart from the class name and the args type, their bodies are identical, and two of them even carry comments that point at another forwarder ("Same two-argument application as the composition forwarder", "as the text-box forwarders do").

The duplication exists because every settings box got its own full set of attacher, detacher, forwarder, factory and closure. The forwarder is the piece that does real work: it decides how the sender and args are applied to the curried callback. That is the one place where a change in calling convention would matter, yet it is copied seven times. If one copy changes and another does not, boxes that look alike start to behave differently, and nothing would flag it.

I want a single generic abstract base, `CurriedEventForwarder<TArgs>`, that owns the `callback` field, a protected constructor that stores it, and the `Invoke(object sender, TArgs e)` method with the InvokeFast call and its explanatory comment. Each of the seven named forwarders then becomes a sealed subclass that closes `TArgs` over its event's args type and passes the callback to the base constructor. Nothing else is left in the subclasses.

The existing names have to survive. The factories build delegates with expressions like `new TextCompositionEventHandler(new EventBindings2.TextCompositionRelay(callback).Invoke)`, and the timer wiring in the main window goes through `EventArgsHandlerFactory`, which builds on `TimerTickForwarder`. I am keeping every forwarder class under its current name with the same public constructor signature, so no factory changes at all. The method group `.Invoke` on a `TextCompositionRelay` instance now resolves to the inherited `Invoke(object, TextCompositionEventArgs)`. That matches `TextCompositionEventHandler` exactly, just as the old declared method did. The same holds for `TextChangedEventHandler` and `EventHandler`.

The public `callback` field stays public, keeps its name and its `DebuggerBrowsable(Never)` attribute, and has the same closed type on each subclass once `TArgs` is substituted. Code that reads or replaces `forwarder.callback` still compiles and sees the same value. `Invoke` stays `internal`, as it is today, so anything that could call it before still can.

I considered two alternatives the code itself suggests. One is to keep `TextCompositionForwarder` as the single composition forwarder and delete `TextCompositionRelay`, `TextCompositionDispatcher` and `TextCompositionProxy`, pointing their factories at it. That would cut more, but those class names may be referenced elsewhere in the program, and removing them only because they look redundant is not safe. The other is to unseal `TextCompositionForwarder` and derive the other three composition forwarders from it. That still leaves two TextChanged copies and the timer copy, and it makes one arbitrary forwarder the parent of its siblings. A generic base covers all three args types with one body. It also makes the relationship explicit: every forwarder is the same adapter closed over a different args type.

The base takes the constraint `where TArgs : EventArgs`. All three args types satisfy it: `TextCompositionEventArgs` and `TextChangedEventArgs` both derive through `RoutedEventArgs` from `EventArgs`, and `EventArgs` trivially satisfies it. The constraint documents what the base is for and keeps anyone from closing it over something that is not event args.

The base is `abstract`, so nobody builds a raw `CurriedEventForwarder<T>` with no named event behind it, and its constructor is `protected` for the same reason. Accessibility lines up: the base is an internal nested class of the internal static `EventBindings2`, and so are the sealed subclasses, so no subclass is more visible than its base.

Attributes need care. `SerializableAttribute` is not inherited, so the base needs `[Serializable]` for its field to take part in serialization, and each subclass keeps its own `[Serializable]` as well. I am leaving the full attribute list on every subclass, including `CompilationMapping(SourceConstructFlags.Closure)` and the `StructLayout`, so each named forwarder still presents the way it did. On the base I put `Serializable` and the same `StructLayout`, but not the closure mapping, because the base is not itself a closure anything constructs.

Behaviour stays the same. Take the delegate produced by `TextCompositionHandlerBuilder` for a callback `f`, raised by a text box `box` with composition args `a`. Today `TextCompositionRelay.Invoke(box, a)` runs `FSharpFunc<object, TextCompositionEventArgs>.InvokeFast<Unit>(f, box, a)`, which applies `f` to `box` and then to `a`, in one step if `f` supports two-argument application. In the new arrangement the same call lands in the base's `Invoke` with `TArgs` bound to `TextCompositionEventArgs`, and it runs the identical InvokeFast instantiation with the identical arguments. For the timer, a Tick with sender `timer` and `EventArgs.Empty` on a delegate from `EventArgsHandlerFactory` runs `FSharpFunc<object, EventArgs>.InvokeFast<Unit>(f, timer, EventArgs.Empty)` before and after.

Delegate identity does not change either, and the detachers depend on it. Each factory call still creates a new forwarder instance, so two calls with the same callback still give delegates whose targets are different objects, and they still compare unequal. The header's warning that the attached delegate must be kept for detaching stays true. So do the comments in `TextCompositionHandlerFactory`, `TextChangedHandlerFactory` and `EventArgsHandlerFactory` about a new relay per call. The `TextCompositionHandlerBuilder` comment that the delegate's target is the new relay holding the only reference to the callback also still holds, since the field now lives in the base part of that same object.

Some comments have to move or go. The `TextCompositionForwarder` summary about bridging WPF's delegate shape and the curried callback describes the base now, so it moves there in a generalised form, and the forwarder gets a short summary of its own. The comment in `TextChangedForwarder.Invoke` that refers to "the composition forwarder" and the one in `TimerTickForwarder.Invoke` that refers to "the text-box forwarders" disappear with those method bodies. The class summaries of the other forwarders talk only about what they forward and through which mechanism, and all of that remains true through inheritance. I am also extending the file's header comment with one sentence saying the forwarders share a generic base, so a reader landing there knows where the forwarding logic lives.

Attachers, detachers, factories, window closures and `DumpProgressUpdater` are untouched. They duplicate too, but their duplication is about different event members and different window handlers, and folding them is a separate decision from centralising the forwarding call.

A test should pin down three things. First, for each of the seven factory paths, invoking the produced delegate with a known sender and args calls the supplied curried callback exactly once with that sender first and those args second. Second, two delegates from separate factory calls with the same callback compare unequal, while a delegate compares equal to itself, so attach-then-detach with the kept delegate leaves the box's or timer's handler list empty. Third, the `callback` field on each forwarder, read through its named type, returns the function that was passed to the constructor.

@@ -5,7 +5,9 @@
  * whose Invoke has the delegate's signature. Attacher and detacher objects each hold one target
  * control and add or remove a delegate on one event. Closure objects hold the main window and pass
  * the event args to one of its handler methods. The delegate that was attached must be kept and
- * handed to the matching detacher, because a freshly built delegate will not match it.
+ * handed to the matching detacher, because a freshly built delegate will not match it. All the
+ * forwarders share one generic base that holds the callback and applies it, so each of them only
+ * names the args type its delegate carries.
  */
 namespace EventBindings
 {
@@ -90,30 +92,44 @@
         }
 
         /// <summary>
-        /// Adapter between WPF's (sender, args) delegate shape and a curried F# function that takes
-        /// the sender and then the composition args.
-        /// </summary>
-        [Serializable, CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-        internal sealed class TextCompositionForwarder
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<TextCompositionEventArgs, Unit>> callback;
-
-            public TextCompositionForwarder(FSharpFunc<object, FSharpFunc<TextCompositionEventArgs, Unit>> callback)
+        /// Shared adapter between WPF's (sender, args) delegate shape and a curried F# function
+        /// that takes the sender and then the args. Each forwarder fixes TArgs to the args type of
+        /// the event it serves and adds nothing else.
+        /// </summary>
+        [Serializable, StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+        internal abstract class CurriedEventForwarder<TArgs> where TArgs : EventArgs
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback;
+
+            protected CurriedEventForwarder(FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback)
             {
                 this.callback = callback;
             }
 
             /// <summary>
-            /// Its signature matches TextCompositionEventHandler, which lets a bound method group
-            /// of this instance become that delegate.
+            /// Its signature matches the (sender, TArgs) delegate of the derived forwarder, which
+            /// lets a bound method group of an instance become that delegate.
             /// </summary>
-            internal void Invoke(object sender, TextCompositionEventArgs e)
+            internal void Invoke(object sender, TArgs e)
             {
                 // InvokeFast applies both arguments in one call when the callback supports
                 // two-argument application, and otherwise applies the sender first and then the
                 // args to the returned function.
-                FSharpFunc<object, TextCompositionEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+                FSharpFunc<object, TArgs>.InvokeFast<Unit>(this.callback, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Forwards PreviewTextInput events to a curried F# callback taking the sender and then
+        /// the composition args.
+        /// </summary>
+        [Serializable, CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+        internal sealed class TextCompositionForwarder : EventBindings2.CurriedEventForwarder<TextCompositionEventArgs>
+        {
+            public TextCompositionForwarder(FSharpFunc<object, FSharpFunc<TextCompositionEventArgs, Unit>> callback)
+                : base(callback)
+            {
             }
         }
 
@@ -207,21 +223,11 @@
         /// TextChangedEventHandler.
         /// </summary>
         [Serializable, CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-        internal sealed class TextChangedForwarder
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<TextChangedEventArgs, Unit>> callback;
-
+        internal sealed class TextChangedForwarder : EventBindings2.CurriedEventForwarder<TextChangedEventArgs>
+        {
             public TextChangedForwarder(FSharpFunc<object, FSharpFunc<TextChangedEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, TextChangedEventArgs e)
-            {
-                // Same two-argument application as the composition forwarder, here with
-                // TextChangedEventArgs as the second argument.
-                FSharpFunc<object, TextChangedEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+                : base(callback)
+            {
             }
         }
 
@@ -314,19 +320,11 @@
         /// the args second.
         /// </summary>
         [Serializable, CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-        internal sealed class TextCompositionRelay
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<TextCompositionEventArgs, Unit>> callback;
-
+        internal sealed class TextCompositionRelay : EventBindings2.CurriedEventForwarder<TextCompositionEventArgs>
+        {
             public TextCompositionRelay(FSharpFunc<object, FSharpFunc<TextCompositionEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, TextCompositionEventArgs e)
-            {
-                FSharpFunc<object, TextCompositionEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+                : base(callback)
+            {
             }
         }
 
@@ -418,19 +416,11 @@
         /// Forwards PreviewTextInput events to a curried F# callback by way of InvokeFast.
         /// </summary>
         [Serializable, CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-        internal sealed class TextCompositionDispatcher
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<TextCompositionEventArgs, Unit>> callback;
-
+        internal sealed class TextCompositionDispatcher : EventBindings2.CurriedEventForwarder<TextCompositionEventArgs>
+        {
             public TextCompositionDispatcher(FSharpFunc<object, FSharpFunc<TextCompositionEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, TextCompositionEventArgs e)
-            {
-                FSharpFunc<object, TextCompositionEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+                : base(callback)
+            {
             }
         }
 
@@ -517,19 +507,11 @@
         /// Adapts a curried F# TextChanged callback to the (sender, args) delegate shape.
         /// </summary>
         [Serializable, CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-        internal sealed class TextChangedRelay
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<TextChangedEventArgs, Unit>> callback;
-
+        internal sealed class TextChangedRelay : EventBindings2.CurriedEventForwarder<TextChangedEventArgs>
+        {
             public TextChangedRelay(FSharpFunc<object, FSharpFunc<TextChangedEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, TextChangedEventArgs e)
-            {
-                FSharpFunc<object, TextChangedEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+                : base(callback)
+            {
             }
         }
 
@@ -616,19 +598,11 @@
         /// Forwards a PreviewTextInput event to a curried F# callback with the sender and the args.
         /// </summary>
         [Serializable, CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-        internal sealed class TextCompositionProxy
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<TextCompositionEventArgs, Unit>> callback;
-
+        internal sealed class TextCompositionProxy : EventBindings2.CurriedEventForwarder<TextCompositionEventArgs>
+        {
             public TextCompositionProxy(FSharpFunc<object, FSharpFunc<TextCompositionEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, TextCompositionEventArgs e)
-            {
-                FSharpFunc<object, TextCompositionEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+                : base(callback)
+            {
             }
         }
 
@@ -724,21 +698,11 @@
         /// shape used by the timer's Tick event.
         /// </summary>
         [Serializable, CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-        internal sealed class TimerTickForwarder
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
-
+        internal sealed class TimerTickForwarder : EventBindings2.CurriedEventForwarder<EventArgs>
+        {
             public TimerTickForwarder(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, EventArgs e)
-            {
-                // Applies the sender and then the args through InvokeFast, as the text-box
-                // forwarders do.
-                FSharpFunc<object, EventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+                : base(callback)
+            {
             }
         }
 
